Numeric rule parameters can only be changed by retyping the number in the dialog. Pressing Up or Down in the input box just moves the caret, and the mouse wheel does nothing. I want the usual spin-box behaviour for double, float, long, int and short parameters. Up and Down should change the value by one, Page Up and Page Down by ten, and the wheel by one per notch. The value must respect the current culture, and the dialog must never produce a value outside the type's range. String parameters must behave exactly as they do today.

The dialog has one input box, and every edit runs m_replacementTextBox_TextChanged. That handler calls ValidateInputString with escaping turned on. The result enables or disables OK and refreshes three things: the normalized display box, the message box and the error icon. Nothing else on the input box is wired, so Up and Down in a single-line TextBox only move the caret to the start or end. The mouse wheel is ignored. For the five numeric types that SupportsType accepts, the only way to change a value is to type it again.

The key question is which text to step from. The input box is not a good source. After SetParameterInfo it holds the stored value without quotes, which for a double can be "2.5D". The suffix form is hard to parse with the framework. The display box is a better source. GetLocalizedDisplayLabel documents it as the value in the current culture, for example "2.5". The existing m_validatedReplacementTextBox_Click already copies that text, minus its quotes, back into the input box. So display-form text is probably accepted by the validator as input. Stepping can reuse the same route: read the display box, parse it with CultureInfo.CurrentCulture, add the step, format it again in the current culture, and write it into the input box. The TextChanged that follows revalidates the text. OK, the display box and the error icon then stay consistent without any new bookkeeping.

One alternative is to have DefaultReplacementTextHandler produce a numeric value directly. That handler lives elsewhere and its signature only returns a success flag and strings. I keep the arithmetic here, in a small static helper, TryStepNumericValue. It takes the type, the text and a step count, and returns the formatted result or fails. Keeping it static and free of controls makes it easy to test on its own, like the static SetParameterInfo. IsSteppableType lists the five numeric types, and the helper accepts only those. m_replacementType can be null when Type.GetType fails. In that case nothing is steppable and the keys keep their normal meaning.

The display box is only a trustworthy source if it reflects what is currently typed. ValidateInputString leaves the display box untouched when validation fails. So after a user types "12x" into an int parameter, the display still shows the last valid value. Stepping from that value would silently throw away the user's text. I record the outcome of the latest ValidateInputString call in a new field, m_lastValidationSucceeded. Stepping is refused when that call failed. There is one exception: an empty input box steps from zero. An empty box is invalid for numbers, but "start at zero" is the obvious meaning. The nested-call path, where the handler is skipped, reports success. That matches what ValidateInputString already returns there.

Range handling differs by type. For the integer types, I parse as long with thousands separators allowed and do the sum in decimal, so even long.MaxValue plus ten cannot overflow. The result is then compared with the limits of int, short or long. Anything outside those limits is refused rather than clamped, so the input box keeps its old text and nothing jumps. Take an int at 2147483647: Up does nothing today except move the caret, and with the change it still leaves the value alone. Take a short at 32760: Page Up would give 32770, which is above short.MaxValue, so it is also refused. Up from 32760 gives "32761".

For double and float, I parse with NumberStyles.Float plus thousands, add the step, and format with the round-trip "R" format in the current culture. A float is cast down before formatting, so the text matches what the float can hold. A result that is infinite or NaN is refused. That covers a culture's NaN symbol being parsed and an overflow near the top of the range. Steps are always whole numbers, one and ten, so values of ordinary size stay exact. Fractional steps would produce texts like "0.30000000000000004" in the input box.

Here are two examples. Suppose a double is stored as "2.5D" and the user's culture is English. Today the input box shows "2.5D", the display shows "2.5", and Page Down moves the caret. With the change, Page Down parses "2.5", adds minus ten, and writes "-7.5" into the input box. TextChanged then revalidates it, and the replacement text is probably "-7.5D". With a German culture, the display shows "2,5", parsing uses the comma, and Up writes "3,5". Using the display box instead of the input box is what makes this work.

For the keys, I handle Up, Down, Page Up and Page Down only when no modifier is held. That leaves the Shift and Control combinations with their normal text-editing meaning. When a step is applied, I set Handled and SuppressKeyPress so the caret does not jump. I also place the caret at the end of the new text. For strings and unknown types, the handler returns before looking at the key, so those dialogs behave exactly as before. Enter and Escape stay with AcceptButton and CancelButton because they never reach the switch.

For the wheel, I divide Delta by SystemInformation.MouseWheelScrollDelta and step one per notch, only while the input box has focus. High-resolution touchpads can send deltas smaller than one notch. Those round to zero and do nothing, which is better than stepping on every tiny movement. Accumulating partial deltas would add state for little gain.

StepReplacementValue ties the pieces together. It picks the start text: empty for an empty box, the unquoted display text after a successful validation, and nothing otherwise. It then calls the helper and assigns the result to the input box. It never touches m_validatedReplacementText or the OK button directly. The TextChanged pass that follows the assignment is the only code that updates them. So the rule that only a validated value gets saved still holds through the same path as typing.

The wiring goes into InitializeComponent next to the existing TextChanged subscription. It uses KeyEventHandler and MouseEventHandler from Windows Forms, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles. I also extend the header comment so that it describes the stepping behaviour next to the existing description of the validation flow.

Nothing changes for callers. GetLocalizedDisplayLabel and the IRuleParameterValueSelector members keep their signatures and results. ParameterSelectorHelper keeps getting the same delegate and type. The stored replacement text is still produced only by DefaultReplacementTextHandler, so the saved format is unchanged. The new field and helpers are private.

A test of TryStepNumericValue should pin down several cases. Empty text with one step gives "1" for int. "2.5" with ten steps gives "12.5" for double under an invariant-like culture. int.MaxValue plus one fails and leaves the output equal to the input. short "32760" with ten steps fails. "abc" fails. A string type always fails. A comma-decimal culture round-trips "2,5" to "3,5". At the form level, a test should check that Up on a string parameter leaves the text unchanged. It should also check that Up after an invalid edit leaves the invalid text in place.

One remaining point is probably worth confirming against DefaultReplacementTextHandler. Large doubles formatted with "R" can come out in exponent form, such as "1E+20". The validator needs to accept that form as input. If it does not, the step still cannot save anything wrong, because OK is disabled until the text validates.

@@ -8,10 +8,14 @@
  * type-specific rules to DefaultReplacementTextHandler and keeps m_validatedReplacementText, the
  * display box and the error provider in step. GetLocalizedDisplayLabel runs the same conversion
  * statically to produce display text for a stored value.
+ * For the numeric types the input box also acts as a spin box: Up and Down step the value by one,
+ * Page Up and Page Down by ten, and the mouse wheel by one per notch. Stepping starts from the
+ * normalized display text in the current culture and goes through the same validation as typing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Bentley.ECObjects.Instance;
@@ -46,6 +50,20 @@
         private string m_validatedReplacementText;
         private IECNamedValueContainer m_parameterStatement;
         private bool m_showAdvancedConfigurationOptions;
+        /// <summary>
+        /// Result of the most recent ValidateInputString call. Stepping only starts from the
+        /// display box when it reflects the current input.
+        /// </summary>
+        private bool m_lastValidationSucceeded;
+
+        /// <summary>
+        /// Amount added by Up, Down and one mouse wheel notch.
+        /// </summary>
+        private const int SmallStepSize = 1;
+        /// <summary>
+        /// Amount added by Page Up and Page Down.
+        /// </summary>
+        private const int LargeStepSize = 10;
 
         private IContainer components;
         private Button m_cancelButton;
@@ -94,6 +112,79 @@
                 }
             }
 
+        /// <summary>
+        /// True for the numeric types that SupportsType accepts; only these can be stepped.
+        /// </summary>
+        private static bool IsSteppableType (Type type)
+            {
+            return type == typeof (double) || type == typeof (float) || type == typeof (long) || type == typeof (int) || type == typeof (short);
+            }
+
+        /// <summary>
+        /// Adds steps to a value written in the current culture, as the display box shows it, and
+        /// formats the result the same way. An empty text counts as zero. Fails for non-numeric
+        /// types, unparsable text and results outside the range of the type.
+        /// </summary>
+        private static bool TryStepNumericValue (Type type, string text, int steps, out string steppedText)
+            {
+            steppedText = text;
+
+            if (!IsSteppableType (type))
+                return false;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string trimmedText = (text ?? "").Trim ();
+
+            if (type == typeof (double) || type == typeof (float))
+                {
+                double floatingValue = 0.0;
+                if (trimmedText.Length != 0 && !double.TryParse (trimmedText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out floatingValue))
+                    return false;
+
+                double steppedValue = floatingValue + steps;
+                if (type == typeof (float))
+                    {
+                    float singleValue = (float)steppedValue;
+                    if (float.IsInfinity (singleValue) || float.IsNaN (singleValue))
+                        return false;
+
+                    steppedText = singleValue.ToString ("R", culture);
+                    return true;
+                    }
+
+                if (double.IsInfinity (steppedValue) || double.IsNaN (steppedValue))
+                    return false;
+
+                steppedText = steppedValue.ToString ("R", culture);
+                return true;
+                }
+
+            long integerValue = 0;
+            if (trimmedText.Length != 0 && !long.TryParse (trimmedText, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out integerValue))
+                return false;
+
+            //decimal holds the whole long range plus the step, so the sum cannot overflow
+            decimal result = (decimal)integerValue + steps;
+            decimal minimum = long.MinValue;
+            decimal maximum = long.MaxValue;
+            if (type == typeof (int))
+                {
+                minimum = int.MinValue;
+                maximum = int.MaxValue;
+                }
+            else if (type == typeof (short))
+                {
+                minimum = short.MinValue;
+                maximum = short.MaxValue;
+                }
+
+            if (result < minimum || result > maximum)
+                return false;
+
+            steppedText = ((long)result).ToString (culture);
+            return true;
+            }
+
         #endregion
 
         #region IRuleParameterValueSelector Members
@@ -283,6 +374,8 @@
             // An empty error string removes the icon.
             m_errorProvider.SetError (this.m_replacementTextBox, errorString);
 
+            m_lastValidationSucceeded = returnValue;
+
             return returnValue;
             }
 
@@ -293,6 +386,79 @@
         private void m_validatedReplacementTextBox_Click (object sender, EventArgs e)
             {
             m_replacementTextBox.Text = SelectorHelper.RemoveWrappingQuotes (this.m_validatedDisplayTextBox.Text);
+            }
+
+        /// <summary>
+        /// Up and Down step a numeric value by SmallStepSize, Page Up and Page Down by
+        /// LargeStepSize. For strings, unknown types and keys with modifiers nothing changes.
+        /// </summary>
+        private void m_replacementTextBox_KeyDown (object sender, KeyEventArgs e)
+            {
+            if (!IsSteppableType (m_replacementType) || e.Modifiers != Keys.None)
+                return;
+
+            int steps;
+            switch (e.KeyCode)
+                {
+                case Keys.Up:
+                    steps = SmallStepSize;
+                    break;
+                case Keys.Down:
+                    steps = -SmallStepSize;
+                    break;
+                case Keys.PageUp:
+                    steps = LargeStepSize;
+                    break;
+                case Keys.PageDown:
+                    steps = -LargeStepSize;
+                    break;
+                default:
+                    return;
+                }
+
+            StepReplacementValue (steps);
+
+            //the key is swallowed so the caret does not jump to the start or end of the text
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            }
+
+        /// <summary>
+        /// Steps a numeric value by SmallStepSize per wheel notch while the input box has focus.
+        /// Deltas smaller than one notch are ignored.
+        /// </summary>
+        private void m_replacementTextBox_MouseWheel (object sender, MouseEventArgs e)
+            {
+            if (!IsSteppableType (m_replacementType) || !m_replacementTextBox.Focused)
+                return;
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepReplacementValue (notches * SmallStepSize);
+            }
+
+        /// <summary>
+        /// Steps from the normalized display value when the input is valid, or from zero when the
+        /// input box is empty; invalid input is left alone. Writing the result into the input box
+        /// raises TextChanged, which revalidates it and updates OK, the display box and the icon.
+        /// </summary>
+        private void StepReplacementValue (int steps)
+            {
+            string startText;
+            if (m_replacementTextBox.Text.Trim ().Length == 0)
+                startText = "";
+            else if (m_lastValidationSucceeded)
+                startText = SelectorHelper.RemoveWrappingQuotes (this.m_validatedDisplayTextBox.Text);
+            else
+                return;
+
+            string steppedText;
+            if (!TryStepNumericValue (m_replacementType, startText, steps, out steppedText))
+                return;
+
+            m_replacementTextBox.Text = steppedText;
+            m_replacementTextBox.SelectionStart = steppedText.Length;
+            m_replacementTextBox.SelectionLength = 0;
             }
 
         private void Form_Shown (object sender, EventArgs e)
@@ -356,6 +522,9 @@
             resources.ApplyResources (this.m_replacementTextBox, "m_replacementTextBox");
             this.m_replacementTextBox.Name = "m_replacementTextBox";
             this.m_replacementTextBox.TextChanged += new EventHandler (this.m_replacementTextBox_TextChanged);
+            // Spin-box stepping for numeric parameter types.
+            this.m_replacementTextBox.KeyDown += new KeyEventHandler (this.m_replacementTextBox_KeyDown);
+            this.m_replacementTextBox.MouseWheel += new MouseEventHandler (this.m_replacementTextBox_MouseWheel);
             //
             // m_replacementLabel
             //
